When a room cannot be upgraded, the ship's rules only answer yes or no. The upgrade screens cannot tell players what is missing, such as "requires bridge level 4" or "requires player level 12", or tell that the room is already at its top level. The rules should expose what an upgrade needs, and the yes/no answer must stay the same.

CanUpgrade takes a room type, the level to upgrade to and the player's level. It looks up the room's upgradeValues and returns false when upgradedLevel is 0 or below, or not below the array length. Otherwise it reads upgradeValues[upgradedLevel].requirement and compares it with the player's level for the bridge and with BridgeData.upgradeLevel for every other room. The requirement is worked out and then reduced to a bool. Any upgrade screen that wants to say why the button is disabled would have to repeat the range check, the array lookup and the bridge-versus-other-room distinction itself. The class already does the same kind of thing for building: GetBridgeLevelForAdditionalRoom returns the bridge level that unlocks one more room, so a build menu can name it. Upgrades have no counterpart to that.

I want a public method that takes the room type and target level and returns the requirement number, or -1 when that level does not exist. -1 follows the convention GetBridgeLevelForAdditionalRoom already uses for "no such level", so callers meet one sentinel, not two. I keep CanUpgrade's signature and its answers, and make it call the new method, so the range check and the lookup live in one place. An error-code enum or a result object would be more than the UI needs. It can get the current level to compare against itself: it passes the player level into CanUpgrade today and can read BridgeData.upgradeLevel.

Examples: suppose the bridge has five upgrade values and upgradedLevel is 5. Today CanUpgrade returns false from the range check. The new method returns -1, and CanUpgrade still returns false, so a screen can show "max level". Now suppose upgradedLevel is 3, that entry's requirement is 4, and the player is level 2. Today CanUpgrade returns false and the 4 is lost. The new method returns 4, CanUpgrade returns false as before, and the screen can show the 4.

Edge cases: upgradedLevel 0 or negative also returns -1, which matches the old "<= 0" rejection. The -1 sentinel could only clash with a stored requirement of -1 or below. Requirements are levels compared with the player's or bridge's level, so they are probably never negative. If one were, CanUpgrade would now refuse that upgrade where it used to allow it; the data still has to be checked for that. The doc comment on CanUpgrade stays true, so only the new method needs its own comment stating which level its number is measured against.

A test should check five things. The first and last valid indices return their stored requirement. Index 0 and the array length both return -1. CanUpgrade gives the same answers as before for a bridge checked against the player level. It also gives the same answers for a non-bridge room checked against the bridge level, including the case where the requirement equals the current level, which must still pass.

@@ -136,18 +136,31 @@
     }
 
     /// <summary>
+    /// The level that upgrading a room of the type to upgradedLevel requires: the player's level
+    /// for the bridge, the bridge's level for every other room. -1 when no such level exists.
+    /// </summary>
+    public int GetUpgradeRequirement(RoomType type, int upgradedLevel)
+    {
+        UpgradeValue.RoomUpgradeValue[] upgradeValues = roomProperties.GetRoomProperties(type).upgradeValues;
+        if (upgradedLevel <= 0 || upgradedLevel >= upgradeValues.Length)
+        {
+            return -1;
+        }
+        return upgradeValues[upgradedLevel].requirement;
+    }
+
+    /// <summary>
     /// A level exists for the target, and its requirement is met: the bridge's by the player's
     /// level, every other room's by the bridge's level.
     /// </summary>
     public bool CanUpgrade(RoomType type, int upgradedLevel, int level)
     {
-        UpgradeValue.RoomUpgradeValue[] upgradeValues = roomProperties.GetRoomProperties(type).upgradeValues;
-        if (upgradedLevel <= 0 || upgradedLevel >= upgradeValues.Length)
+        int requirement = GetUpgradeRequirement(type, upgradedLevel);
+        if (requirement < 0)
         {
             return false;
         }
 
-        int requirement = upgradeValues[upgradedLevel].requirement;
         if (type == RoomType.BRIDGE)
         {
             return requirement <= level;
